The ideal line in the burn-down chart falls by the same amount every calendar day, so it expects progress on Saturdays and Sundays, and a team looks behind every Monday. The ideal burn should be spread over Monday to Friday only, staying level at weekends and still reaching zero on the last date. If no working day passes, including a single-date chart, it should stay at the planned workload.

The denominator of the ideal line is `iterationDays`, which today is the `Days` part of the span from the first to the last data point. `CalculateDayDifference` measures elapsed time in the same way, as a plain subtraction of two dates. Both are calendar counts, so a Saturday weighs as much as a Tuesday. The remaining workload normally does not move at a weekend, so the gap between the two lines widens by two days' worth of burn for reasons that say nothing about the team.

Take a Monday to the Friday of the following week, with a steady planned workload of 99. The denominator is 11, and the first Friday, Saturday, Sunday and next Monday sit at 4, 5, 6 and 7 elapsed days, so a straight line gives 63, 54, 45 and 36. Counting only working days, the denominator becomes 9 and the same dates sit at 4, 4, 4 and 5, which gives 55, 55, 55 and 44. The last Friday is 9 of 9, so the line still ends at zero.

The numerator and the denominator have to use one measure, otherwise the line misses zero at the end. I therefore put the weekday rule inside `CalculateDayDifference` and derive `iterationDays` from it too, rather than correcting the denominator alone. Dropping weekend data points would also hide the slope, but it would take the planned and remaining values of those dates off the chart as well. The helper keeps truncating to whole days, then checks each day after the start up to the end. The start day itself is not counted, just as a subtraction leaves it out, so Friday to Monday is 1 and Friday to Sunday is 0.

That last case needs care. A Friday to Sunday span has a denominator of 2 today and would get 0, so the new rule would bring a division by zero to spans that work now. A chart with a single date already has a count of 0 today, which in double arithmetic most likely ends in NaN. Raising the denominator to at least 1 settles both: every elapsed count in such a span is 0, so nothing is burned and the line rests at the planned workload. That also suits the meaning, since no working day has passed. The ideal formula itself should need no change, though I still have to check that it only scales by elapsed over total.

Tests should pin down the two-week example, a span starting on a Saturday, where the line stays level until Monday, the Friday to Sunday span and a single date. They should also assert that the planned and remaining series keep their values and that weekend points are still emitted. Public holidays and regions with a different weekend stay out of scope; Saturday and Sunday are fixed as the days off.

@@ -4,7 +4,8 @@
  * result to CopyCalculationDataToItem. That method sorts the data points by date and emits one
  * chart point per date with three series: planned workload (SPW), an ideal straight-line burn
  * (IDEAL) and remaining workload (SCW). The private helpers compute those values, and the ideal
- * line is measured against the span from the first to the last data point.
+ * line is measured against the working days from the first to the last data point, so it stays
+ * level over Saturdays and Sundays.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
         return;
       }
       DateTime iterationStartDateTime = orderedDataPoints.First().Date;
-      TimeSpan iterationDuration = orderedDataPoints.Last().Date - iterationStartDateTime;
-      // TimeSpan.Days truncates, so a span of 9 days 23 hours counts as 9; this whole-day count is
-      // the denominator of the ideal line.
-      int iterationDays = iterationDuration.Days;
+      DateTime iterationEndDateTime = orderedDataPoints.Last().Date;
+      // The working days of the iteration are the denominator of the ideal line. A span without any
+      // working day (a single date, or Friday to Sunday) is raised to 1: nothing is expected to be
+      // burned in it, so the ideal line stays at the planned workload.
+      int iterationDays = Math.Max(1, CalculateDayDifference(iterationStartDateTime, iterationEndDateTime));
 
       foreach (var dataPoint in orderedDataPoints) {
         // IDEAL uses each point's own planned workload, so a change of scope shifts the ideal line
@@ -70,8 +72,24 @@
       resultViewData.MaxValue = aeViewData.MaxValueStoriesCompleted;
     }
 
-    private double CalculateDayDifference(DateTime startDateTime, DateTime endDateTime) {
-      return (endDateTime - startDateTime).Days;
+    /// <summary>
+    /// Working days that pass after the start date up to and including the end date. For example,
+    /// Friday to the following Monday gives 1 and Friday to Sunday gives 0.
+    /// </summary>
+    private int CalculateDayDifference(DateTime startDateTime, DateTime endDateTime) {
+      // TimeSpan.Days truncates, so a span of 9 days 23 hours counts as 9.
+      int calendarDays = (endDateTime - startDateTime).Days;
+      int workingDays = 0;
+      for (int day = 1; day <= calendarDays; day++) {
+        if (IsWorkingDay(startDateTime.AddDays(day))) {
+          workingDays++;
+        }
+      }
+      return workingDays;
+    }
+
+    private bool IsWorkingDay(DateTime date) {
+      return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
     }
 
     private double CalculatePlanedEffort(double storiesPlannedWorkload) {
